When the local player defends in a transfer game, a card of the attack's rank is accepted as a transfer whenever nothing is beaten yet. The table never checks whether the player who would have to defend next can answer the passed-on attack. Near the end of a deal, that player may hold fewer cards than the attack would contain after the transfer. The table then offers a move the rules do not allow. A transfer should be accepted only when the next player still in the game holds at least as many cards as the attack would have after it.

Today isCardMatchForTransfer is one boolean expression. It requires the transfer rule to be on, isTransferAvailable to be true, the state to be State.Defence, defSet to be empty, and the first attack card to share the played card's rank. Nothing in it looks past the current defender. A transfer puts one more card on the attack and turns every attack card, the new one included, against the next player. That player must be able to answer each of them, which is the same limit isCardMatchForAtack already applies to the current defender: unbeaten cards must stay fewer than the cards the defender holds.

The flag isTransferAvailable probably comes from the engine's state order. So it describes the table at the moment the defence started, not after other attackers have thrown in more cards. The table still has to look at the current attack when judging a card. The local check is the place to close this gap, because this is where the player's drop is accepted or refused.

Take three players with the deck run out. The attack holds two eights, the defender has an eight, and the player after the defender holds two cards. Under the present lines the transfer is accepted: the rule is on, defSet is empty and the ranks match. After the transfer three eights would face a hand of two cards. Under the new lines the extra condition compares 2 with 2 + 1, fails, and the card is refused as a transfer. It may still be used to beat an attack card if it is higher. If that player held three cards, 3 >= 3 holds and the transfer goes through as before.

To find the next defender I need the seat after the defender's. GetSeat turns a hand into the engine's seat number and GetHand turns a seat back into a hand. So I walk from the defender's seat plus one, modulo rules.nPlayers, for at most nPlayers - 1 steps, and stop at the first hand that is seated and not game over. This probably matches the order in which the engine passes the attack, since seat numbers are the engine's. Skipping isGameOver matters because players out of cards stay seated but no longer defend. Skipping seats that are not occupied matters when fewer players sit than rules.nPlayers.

The loop starts at one step, so it never returns the defender itself. With two players still in, the next defender is the attacker. That is right: a transfer in a two-player end game passes the attack back to the one who opened it. When nobody else is left, the walk returns null and the transfer is refused. When defender has not been set yet, the helper also returns null instead of failing on GetSeat. That case probably only arises right after a load, before the first state order arrives.

I considered moving the bout limits from isCardMatchForAtack, the maximum of six and five in the first bout, into a shared helper for the transfer check as well. They cannot bite here. A transfer needs all attack cards to share one rank, so at most three lie on the table before the fourth card of that rank is passed on. The limits would only add dead conditions, so the new check compares hand sizes alone.

The new condition goes at the end of the existing expression, after atackSet.cardControls.Count > 0 and the rank test. Short-circuiting keeps every earlier failure as cheap as now, and the walk over seats only runs for a card that would otherwise transfer. Every case that returns false today still returns false. The only difference is a transfer refused when the next defender is short of cards. The comment above the method gets the new condition, so it no longer promises a transfer whenever nothing is beaten.

Online, the other players' hands probably hold card objects moved by the server's orders, so their cardControls counts should track the real hand sizes. This still has to be checked against the client path. A bot asking the same method would get the same limit, which is what the rules want.

A test should pin down the example above: two attack eights, next player with two cards refused, with three accepted. It should cover a next seat that is game over being skipped in favour of the one after it, and two players left, where the attacker is the next defender. Defence must stay untouched: the same card still gets an address from isCardMatchForDef(Card) when it beats an unbeaten attack card.

Nothing else in the class needs to change. GetSeat and GetHand keep their behaviour, the new helpers are private, and no order, snapshot or setting is involved.

@@ -576,12 +576,24 @@
     }
 
     /// <summary>
-    /// A card of the attack's rank passes the attack on while nothing is beaten yet.
+    /// A card of the attack's rank passes the attack on while nothing is beaten yet, and only to a
+    /// next defender who can answer the whole attack.
     /// </summary>
     public bool isCardMatchForTransfer(Card card)
     {
         return rules.isTransfer && isTransferAvailable && state == State.Defence && defSet.cardControls.Count == 0
-            && atackSet.cardControls.Count > 0 && atackSet.cardControls[0].card.rank == card.rank;
+            && atackSet.cardControls.Count > 0 && atackSet.cardControls[0].card.rank == card.rank
+            && CanNextDefenderTakeTransfer();
+    }
+
+    /// <summary>
+    /// After a transfer every attack card, the passed one too, lies unbeaten before the next
+    /// defender, who has to hold at least as many cards.
+    /// </summary>
+    bool CanNextDefenderTakeTransfer()
+    {
+        Hand next = GetNextDefender();
+        return next != null && next.cardControls.Count >= atackSet.cardControls.Count + 1;
     }
 
     //-----------------------------------------------------------------------
@@ -595,6 +607,28 @@
     public int GetSeat(Hand hand)
     {
         return (System.Array.IndexOf(hands, hand) + playerSeatNo) % rules.nPlayers;
+    }
+
+    /// <summary>
+    /// The first seat after the defender's, in seat order, whose player is seated and still in the
+    /// game; null when there is none.
+    /// </summary>
+    Hand GetNextDefender()
+    {
+        if (defender == null)
+        {
+            return null;
+        }
+        int defenderSeat = GetSeat(defender);
+        for (int i = 1; i < rules.nPlayers; i++)
+        {
+            Hand hand = GetHand((defenderSeat + i) % rules.nPlayers);
+            if (hand.isSeatOccupied && !hand.isGameOver)
+            {
+                return hand;
+            }
+        }
+        return null;
     }
 
     /// <summary>
